On the decay areas page, switching between simple rings and drive time throws away the units the user has picked. Someone who chooses a distance unit, looks at drive time and then returns to simple rings finds the unit list back at its default entry, and the same happens to drive-time units in the other direction. The ring count and size boxes keep their text, so the wrong unit is easy to miss and changes the size of the areas. While the page is in use, each area type should come back with the units last selected for it.

The two radio buttons share opt_CheckedChanged, and that handler fills comboBox1 with a different list for each area type: Utilities.DISTANCE_UNITS_WITH_NAMES for simple rings and Utilities.DRIVE_TIME_UNITS for drive time. Assigning a new DataSource makes the combo start again at the position of the new list, normally its first entry. Nothing in either branch looks at what was selected before, and the comment in the simple-ring branch says openly that earlier units must be set again afterward. OnLoad does that once, on entry. A click by the user has no such follow-up.

Take a concrete case. Suppose the distance list has an entry with Value 10 that is not the first, and the user selects it while simple rings is checked. Clicking drive time binds the other list, and clicking simple rings binds the distance list again. Under the present lines comboBox1.SelectedValue is then the Value of the first entry, not 10. With the new lines the 10 is stored when the distance list goes away and is selected again when that list returns, so SelectedValue is 10.

To support that, the page needs two pieces of state: the last units for each list, and which list the combo holds now. I keep the first in a two-slot array, m_lastUnits, using the same index convention that m_bmbs and m_hints already follow, 0 for simple ring and 1 for drive time. The second is m_shownUnits, which starts at -1 because no list is bound yet. The slots are object because SelectedValue is object, and a null slot then naturally means that this list has no remembered units.

I considered using m_analysisType to decide where the outgoing selection belongs, since it still holds the previous type when the handler starts. That is fragile. It is a plain field, it probably gets assigned when wizard parameters are applied, and at that moment the combo can still hold the other list. The handler's last branch also sets it to ThresholdRing while leaving the combo alone. A distance unit could then be filed as a drive-time unit, and selecting a value that the bound list lacks leaves the combo with no selection. An index that changes only when the list changes cannot drift that way.

Another route is to listen for the user's own selection changes on the combo and store each one. That would need an extra event hookup in the designer section, and it would miss units selected from code, such as the ones OnLoad applies. Reading the selection just before the list is replaced catches both with a single read. It is also the last moment at which the value is still available.

The store, bind and restore steps are identical for both area types, and the binding lines are already duplicated in the two branches. I therefore put them into one private method, ShowUnits, which takes the index and the list. Each branch then makes one call with its own list, and DisplayMember and ValueMember stay "Name" and "Value" as they are now. The list parameter is object, which is what DataSource accepts, so I need no assumption about the declared type of the two lists.

One click raises the handler twice, once for the button losing its check and once for the one gaining it, so the method has to tolerate a repeat. Going from simple rings to drive time, the first run stores 10 in slot 0, binds the drive-time list and sets m_shownUnits to 1. If the second run also sees drive time checked, it stores the current drive-time selection in slot 1, binds the same list and selects that value again. Slot 0 is untouched, so the repeat has no visible effect.

The first display of a list is the other edge. With m_shownUnits at -1 nothing is stored, and with a null slot nothing is restored, so the combo keeps whatever selection binding gives it, as today. If the combo has no selection when its list goes away, SelectedValue is null and the slot keeps its older content. The restored value was read from the same kind of list, so it should be found as long as the two lists keep fixed contents, which still has to be checked in Utilities.

OnLoad needs no new logic. It still selects the result of WizardUtilities.GetDistanceUnits after the radio buttons have been set, so the saved units win on entry over anything remembered. Those units are picked up as the remembered ones at the next switch away. Its comment gives the DataSource replacement as the only reason for the ordering, so I extend it to cover the new reselection. The memory lives only in the page instance; I add no wizard parameter, so nothing new is saved.

A test should load the page with simple rings, select a non-first distance unit, switch to drive time, select a non-first unit there, and switch back and forth twice, expecting each list to return with its own value. It should also check that the first switch to drive time shows the list's ordinary initial selection, and that OnLoad still ends on the resolved units when another value had been remembered. Those three cases cover storing, the empty slot and the ordering.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks how distance-decay areas are built: simple rings or drive time,
  * plus ring count, ring size and units. The radio buttons share one handler that swaps the image,
- * hint and unit list, and both text boxes share one validator that turns the wizard's Next button
+ * hint and unit list and brings back the units last used with that list. Both text boxes share
+ * one validator that turns the wizard's Next button
  * on or off. OnLoad restores the saved analysis type, reruns validation and selects the units. The
  * properties publish the choice and a ring definition built from the text boxes. WriteResults asks
  * the matching GP function for its output fields and stores them on the property set and on the
@@ -52,6 +53,16 @@
         private Bitmap[] m_bmbs = new Bitmap[3]; 
         private string[] m_hints = new string[3];
         /// <summary>
+        /// Units last selected in each unit list, with the same index as the images and hints: 0 is
+        /// simple ring and 1 is drive time. Null means that nothing is remembered for that list.
+        /// </summary>
+        private object[] m_lastUnits = new object[2];
+        /// <summary>
+        /// Index of the unit list that the combo holds now, or -1 before the first one is set. Kept
+        /// apart from m_analysisType, which can change while the combo still holds the old list.
+        /// </summary>
+        private int m_shownUnits = -1;
+        /// <summary>
         /// OnLoad checks the radio button that matches this value.
         /// </summary>
         private AnalysisType m_analysisType = AnalysisType.SimpleRing; //default value
@@ -111,7 +122,8 @@
             ringNumber_TextChanged(this, null);
 
             // Units are selected after the radio buttons have set the combo's DataSource, because
-            // replacing the DataSource changes the selection.
+            // replacing the DataSource changes the selection and ShowUnits may then reselect
+            // remembered units. The units resolved here take precedence on entry.
             m_units = WizardUtilities.GetDistanceUnits(m_wizardParams, m_resultProperties, PageName);
             comboBox1.SelectedValue = (int) m_units;
 
@@ -299,20 +311,14 @@
                 this.m_analysisType = AnalysisType.SimpleRing;
                 this.bitmapPicBox.Image = m_bmbs[0];
                 this.hintLabel.Text = m_hints[0];
-                // Replacing the DataSource swaps the unit list, so any units selected earlier must
-                // be set again afterward.
-                this.comboBox1.DataSource = Utilities.DISTANCE_UNITS_WITH_NAMES;
-                this.comboBox1.DisplayMember = "Name";
-                this.comboBox1.ValueMember = "Value";
+                ShowUnits(0, Utilities.DISTANCE_UNITS_WITH_NAMES);
             }
             else if (this.optDriveTime.Checked)
             {
                 this.m_analysisType = AnalysisType.DriveTime;
                 this.bitmapPicBox.Image = m_bmbs[1];
                 this.hintLabel.Text = m_hints[1];
-                this.comboBox1.DataSource = Utilities.DRIVE_TIME_UNITS;
-                this.comboBox1.DisplayMember = "Name";
-                this.comboBox1.ValueMember = "Value";
+                ShowUnits(1, Utilities.DRIVE_TIME_UNITS);
             }
             else
             {
@@ -321,6 +327,27 @@
                 this.bitmapPicBox.Image = m_bmbs[2];
                 this.hintLabel.Text = m_hints[2];
             }
+        }
+
+        /// <summary>
+        /// Puts a unit list into the combo and reselects the units last used with it. The index is
+        /// the one used by m_lastUnits. When nothing is remembered for the list, the combo keeps
+        /// the selection it gets from the new DataSource.
+        /// </summary>
+        private void ShowUnits(int index, object unitList)
+        {
+            // The outgoing selection is read first, because replacing the DataSource loses it. A
+            // second run for the same click stores and reselects the same units.
+            if (m_shownUnits >= 0 && this.comboBox1.SelectedValue != null)
+                m_lastUnits[m_shownUnits] = this.comboBox1.SelectedValue;
+
+            this.comboBox1.DataSource = unitList;
+            this.comboBox1.DisplayMember = "Name";
+            this.comboBox1.ValueMember = "Value";
+            m_shownUnits = index;
+
+            if (m_lastUnits[index] != null)
+                this.comboBox1.SelectedValue = m_lastUnits[index];
         }
 
         /// <summary>
